The pulsing highlight on the selected menu entry is tied to how often the menu is drawn, not to time. On a fast display it flickers quickly, and on a slow one it crawls, even though every Draw call is given the game time. The pulse also writes its alpha straight into the selected text colour. Any alpha a screen sets through SelectedTextColor is lost on the next draw, and reading the property back returns the pulse value. The pulse should run at a fixed speed in game time and respect the configured colour.

The pulse lives inside Draw. Each call increments alphaCount, and only when the count is a multiple of 3 does alphaSelect move by 10, down while alphaCycle is true and up otherwise. The gameTime parameter is passed in but never read. The comment right above the counter admits the result: the fade speed follows the draw rate rather than elapsed time.

The numbers make this concrete. At 60 draws per second a step every third draw is one step per 50 ms. At 120 draws per second it becomes one step per 25 ms, so the pulse runs twice as fast. At 30 draws per second it is one step per 100 ms, half as fast. The entries draw through menuEntry.Draw(this, isSelected, gameTime) every frame, so whatever rate the game draws at sets the pulse speed.

The second fault sits in the line selectedTextColor.A = alphaSelect. SelectedTextColor is a public property backed by that same field. A screen that sets new Color(255, 255, 0, 128) to get a half-transparent yellow highlight keeps the 128 only until the first draw. After that the alpha is whatever the pulse holds, say 215, and the getter returns that too. The comment above the line says as much. The configured value is silently overwritten. The default, Color.White, hides the problem because its alpha is already 255.

For the timing, the straightforward fix is to keep the existing step rule and change only what triggers a step. Elapsed milliseconds go into an accumulator. Each time it holds 50 ms, one step is taken and 50 ms is subtracted. At 60 draws per second that gives exactly the current behaviour, so the look on the target rate does not change. At other rates the average step rate stays at 20 per second. I prefer discrete steps over a continuous alpha computed from total time. The step rule fixes the bounds, and keeping it means the range analysis in the existing comment still holds word for word. Stepping down from 225 goes 215, …, 55, 45. Since 45 < 50 the direction flips. Stepping up goes 55, …, 225, 235, and since 235 > 225 it flips again. The byte never leaves 45..235, so it cannot wrap.

I also considered moving the pulse into Update, since Update receives the same gameTime and is the natural place for state changes. The base Update is empty, though, and derived entries probably override it without calling base, because there has been no reason to. The pulse would then stop for them. Draw is already where the pulse runs and where callers expect it, so it stays there. The only difference is that Draw reads gameTime.ElapsedGameTime.TotalMilliseconds and passes it on.

A loop that pays out accumulated time needs a bound. If the game stalls, or the menu is not drawn for a while and the elapsed time then arrives in one lump, an unbounded backlog would run many steps in one call. I cap the carried time at one full cycle. From either end the alpha takes 19 steps to reach the other end, so a round trip is 38 steps, or 1900 ms at 50 ms per step. Dropping time beyond that only shifts the phase of a repeating fade, which nobody can notice. Negative or NaN elapsed values are ignored by testing elapsedMilliseconds > 0, which is false for NaN, so the pulse never winds backwards or poisons the accumulator.

The step logic moves into its own private method and the timing into a protected method that takes milliseconds. Derived entries that override Draw and do not call base can still drive the pulse from their own code. A test can also feed exact times without building a GameTime. I put both in a new region next to Update and Draw rather than inline, so Draw reads as drawing again.

alphaCount loses its old job as a draw counter that gates the step. I keep the field, because it is protected and derived classes may refer to it. It now counts pulse steps and still wraps to zero once it passes 9999, so it stays far from int overflow. The old quirk, where the reset could only happen on a multiple-of-3 frame, goes away because every increment now happens inside a step. alphaSelect and alphaCycle keep their meanings exactly: the current pulse alpha and the direction it is moving.

For the colour, the pulse must stop mutating the field. The selected draw instead uses a copy of selectedTextColor whose alpha is the configured alpha scaled by the pulse: selectedTextColor.A * alphaSelect / 255. With the default white, 255 * 215 / 255 is 215, so the default highlight is byte-for-byte what it draws today. With the yellow at 128 and the pulse at 215, the drawn alpha is 27520 / 255, which is 107 in integer division. The getter keeps returning 128. The largest product is 255 * 235, and divided by 255 it stays within a byte, so the cast is safe.

Callers will notice one difference: SelectedTextColor now reads back the value that was assigned, not the running pulse alpha. That is the point of the fix. Anything that read it to mirror the pulse would need alphaSelect instead, and I expect nothing does. The screens in this program set Text, Font, Position and the Selected handler on plain MenuEntry instances and never touch the colour. The unselected path still uses Fonts.TitleColor untouched, and selectedColor stays an unused protected field as it is today.

Several comments become false and need rewording. The comment block above the counter and the one above the alpha assignment go along with that code. The note on entries with no font or empty text still applies, since the pulse advances before that check, but it now speaks of the pulse rather than a counter. The comment in the selected branch about the pulsing colour being drawn last over the opaque white base stays true. The SelectedTextColor documentation gains a sentence saying its alpha is kept and scaled. The Draw documentation says the base version advances the pulse from the game time.

Behaviour to pin down in tests comes from calling AdvancePulse directly. Three calls of 16.67 ms take one step from 225 to 215, and two calls do not. One call of 50 ms equals one step. One call of 10000 ms takes exactly 38 steps and so lands back at the starting alpha. A call with a negative value changes nothing. Across a long run the alpha never leaves 45..235. For the colour, a test sets a colour with alpha 128 and checks that the property still returns 128 after any number of pulse steps. The pulse colour's alpha must equal 128 * alphaSelect / 255, and with the default white it must equal alphaSelect.

One timing caveat: under a fixed time step XNA probably reports the target elapsed time in gameTime even when a frame is drawn late. The pulse then follows game time rather than wall-clock time, which matches how the rest of the game advances, and is the intended reference.

@@ -113,7 +113,9 @@
         /// @brief The color used to highlight the text when selected
         /// 
         /// If the text string is not null, this is the color the MenuEntry
-        /// will highlight the text when selected.
+        /// will highlight the text when selected. The alpha set here is kept;
+        /// while the entry is selected the pulse scales it on each draw rather
+        /// than replacing it.
         
 		public Color SelectedTextColor
 		{
@@ -137,6 +139,13 @@
 		protected byte alphaSelect=225;
 		protected int alphaCount = 0;
 		protected bool alphaCycle = true;
+        /// @brief Game time in milliseconds carried towards the next pulse step.
+		protected double pulseElapsed = 0;
+        /// @brief Milliseconds of game time between two steps of the selection pulse
+        /// (three frames at 60 frames per second).
+		protected const double PulseStepMilliseconds = 50.0;
+        /// @brief The most pulse time carried into one call: one full cycle of 38 steps.
+		protected const double MaxPulseBacklogMilliseconds = PulseStepMilliseconds * 38;
         #endregion
 
         #region Events
@@ -184,7 +193,9 @@
         /// @method Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         /// @brief Allows the entry to draw itself onto the screen
         /// 
-        /// Overriden in any derived class to properly draw the menu entry.
+        /// Overriden in any derived class to properly draw the menu entry. The base version also
+        /// advances the selection pulse by the elapsed game time, so an override that wants the
+        /// pulse should call it or call AdvancePulse itself.
         /// This method provides the parent screen, if this entry is selected, and the current
         /// game time as parameters.
         /// @param screen The screen that parents this menu entry
@@ -192,33 +203,15 @@
         /// @param gameTime The current game time
 		public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
 		{
-            // Each call advances a frame counter, and the pulse alpha changes only on every third
-            // call, so the fade speed follows the draw rate rather than elapsed time.
-            alphaCount++;
-            if (alphaCount % 3 == 0) {
-                // The alpha steps down by 10 to below 50, then up by 10 to above 225. It therefore
-                // runs between 45 and 235, both within the byte range, so the byte never wraps.
-                if (alphaCycle) {
-                    alphaSelect -= 10;
-                    if (alphaSelect < 50)
-                        alphaCycle = false;
-                } else {
-                    alphaSelect += 10;
-                    if (alphaSelect > 225)
-                        alphaCycle = true;
-                }
-                // The counter is reset only on a frame that is a multiple of 3. It goes back to
-                // zero once it passes 9999, which keeps it far from int overflow.
-                if (alphaCount > 9999)
-                    alphaCount = 0;
-            }
-            // The alpha is written into the shared selected colour, so any value assigned through
-            // SelectedTextColor has its alpha overwritten on every draw.
-            selectedTextColor.A = alphaSelect;
-            Color color = isSelected ? selectedTextColor : Fonts.TitleColor;
+            // The pulse is driven by elapsed game time, so it fades at the same speed whatever
+            // the draw rate is.
+            AdvancePulse(gameTime.ElapsedGameTime.TotalMilliseconds);
+            // The selected colour is copied with its alpha scaled by the pulse, so the value
+            // assigned through SelectedTextColor is left as it was set.
+            Color color = isSelected ? GetPulseColor() : Fonts.TitleColor;
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
-			// Entries with no font or with empty text draw nothing, although the pulse counter
-			// above still advances.
+			// Entries with no font or with empty text draw nothing, although the pulse above
+			// still advances.
 			if (spriteFont != null && !string.IsNullOrEmpty(text))
 			{
                 Vector2 lineSize = spriteFont.MeasureString(text);
@@ -241,6 +234,65 @@
 			}
 		}
         #endregion
+        #region Selection Pulse
+
+        /// @method AdvancePulse(double elapsedMilliseconds)
+        /// @brief Moves the selection pulse on by an amount of game time.
+        /// 
+        /// The pulse alpha takes one step for every PulseStepMilliseconds of game time, however
+        /// many draws that time is spread over. Time left over from a step is carried into the
+        /// next call, and the carried time is capped at one full cycle so that a long stall
+        /// cannot queue up an unbounded number of steps.
+        /// @param elapsedMilliseconds The game time since the last call, in milliseconds
+		protected void AdvancePulse(double elapsedMilliseconds)
+		{
+            // Negative or NaN elapsed times are ignored rather than winding the pulse back.
+            if (elapsedMilliseconds > 0)
+                pulseElapsed += elapsedMilliseconds;
+            if (pulseElapsed > MaxPulseBacklogMilliseconds)
+                pulseElapsed = MaxPulseBacklogMilliseconds;
+            while (pulseElapsed >= PulseStepMilliseconds)
+            {
+                pulseElapsed -= PulseStepMilliseconds;
+                StepPulse();
+            }
+		}
+
+        /// @method StepPulse()
+        /// @brief Takes a single step of the selection pulse.
+		private void StepPulse()
+		{
+            // The alpha steps down by 10 to below 50, then up by 10 to above 225. It therefore
+            // runs between 45 and 235, both within the byte range, so the byte never wraps.
+            if (alphaCycle) {
+                alphaSelect -= 10;
+                if (alphaSelect < 50)
+                    alphaCycle = false;
+            } else {
+                alphaSelect += 10;
+                if (alphaSelect > 225)
+                    alphaCycle = true;
+            }
+            // The counter counts pulse steps. It goes back to zero once it passes 9999, which
+            // keeps it far from int overflow.
+            alphaCount++;
+            if (alphaCount > 9999)
+                alphaCount = 0;
+		}
+
+        /// @method GetPulseColor()
+        /// @brief Get the selected text color with the current pulse applied.
+        /// 
+        /// The configured alpha of SelectedTextColor is scaled by the pulse alpha, so the
+        /// default opaque white gives exactly the pulse alpha.
+        /// @return A copy of the selected text color with the pulsed alpha
+		protected Color GetPulseColor()
+		{
+            Color pulse = selectedTextColor;
+            pulse.A = (byte)(selectedTextColor.A * alphaSelect / 255);
+            return pulse;
+		}
+        #endregion
         #region Size
 
         /// @method GetHeight(MenuScreen screen)
